Choosing an inversion method for a measured signal resets the inversion axis along with the algorithm settings. The axis mode and both pairs of bounds, kernel coefficient and diffusion, go back to defaults, although the description of that operation promises that axis bounds are preserved. Someone who has narrowed the range for a sample must enter it again after every method change. Let callers ask for the axis to be kept when a method is adopted, and let the standard-recipe check accept a kept axis on request. Calls that do not ask must behave as they do today, and the description should be truthful.

The measured-signal side works from one list, InversionProperties, which holds everything that counts as the inversion recipe. CopyInversionRecipe clones the current settings and then overwrites every listed property with the value from the recipe. The list includes InversionAxisMode, MinimumKernelCoefficient, MaximumKernelCoefficient, MinimumDiffusion and MaximumDiffusion, so the range over which the user wants the distribution solved is treated exactly like a regularisation weight or an iteration count.

That contradicts the summary on Distribution, which says it adopts a method's defaults while preserving axis bounds. It builds fresh defaults, sets the method and engine, and hands them to CopyInversionRecipe, so the bounds in the result are always the default ones. The range usually follows from the sample rather than from the algorithm, so losing it on a method change is a real nuisance, and comparing two methods over the same range means typing it in twice.

Take settings with InversionMethod "train", MinimumDiffusion 0.5 and MaximumDiffusion 3, and adopt "tikhonov". Under the present lines the result has the method "tikhonov", the engine "api", and whatever bounds DistributionAnalysis.Defaults() supplies; 0.5 and 3 are gone unless they happen to match. With the axis kept, the method and engine come out the same, the bounds stay 0.5 and 3, and the remaining recipe values such as RegularizationAlpha and MaxIterations still come from the defaults.

The quickest cure would be to take the five names out of InversionProperties, but that changes too much at once. CopyInversionRecipe is also used to bring a recipe derived from map solver options into archived settings, and there the recipe's own range is probably wanted. InversionRecipe reads the same list for the hash, so the standard check would stop noticing an altered range for everybody. I therefore leave the list whole, name the axis members in a second list, and add an optional keepAxis argument that defaults to false. Existing calls compile unchanged and get the same values, and the Distribution summary can then say plainly what happens in each case.

I keep the axis mode together with the bounds. Keeping only the numbers could leave a user's diffusion range in place while the mode falls back to a default that probably reads the kernel coefficient pair instead, which would look as if the range had been ignored. GridSpacing and GridSize stay with the algorithm: they describe how the range is sampled, and a method's defaults may reasonably set them. It still has to be checked that every method accepts either axis mode, because keepAxis lets a mode travel from one method to the next.

IsStandard needs the same choice, otherwise a caller that adopts a method with its axis kept would immediately be told the settings are not standard. With the values above, the present comparison sets 0.5 and 3 against the default range and returns false. I build the reference from the settings being checked, through Distribution with keepAxis passed along, so a kept axis appears on both sides of the hash and cannot count as a difference. A changed MaxIterations still does.

Building the reference that way is safe for the default case too. When keepAxis is false, CopyInversionRecipe overwrites every listed property from fresh defaults, and InversionRecipe hashes only listed properties, so it does not matter which settings the reference started from. The answer equals that of the present Distribution(method) reference. The axis is skipped inside the existing loop, so the handling of AutomaticSupport after it is untouched, and it still comes from the current settings.

A test should pin down both modes. Without the argument, adopting a method on settings with an unusual range yields the default range, and IsStandard rejects the original settings. With it, all five axis values survive, the method and engine change, another recipe value such as RegularizationAlpha returns to its default, and IsStandard accepts the result only when asked to keep the axis. It should also check that each axis name appears in InversionProperties, since the skip happens while walking that list and a name missing from it would have no effect there.

@@ -22,6 +22,13 @@
         /// called. AutomaticSupport is not listed and is handled separately.
         /// </summary>
         private static readonly string[] InversionProperties = ["InversionEngine","InversionMethod","InversionAxisMode","GridSpacing","MinimumKernelCoefficient","MaximumKernelCoefficient","MinimumDiffusion","MaximumDiffusion","AlphaMode","RegularizationAlpha","LegacyTrainL2RequiresReview","AlphaSearchMinimum","AlphaSearchMaximum","AlphaSearchCount","TrainTerminationFactor","RegularizationOrder","InversionTolerance","NoiseRadius","SparsePenalty","LowRankPenalty","EntropyWeight","OuterIterations","ApiSparsity","GridSize","MaxIterations","ComponentsEnabled","MaximumGaussianComponents"];
+
+        /// <summary>
+        /// The part of InversionProperties that describes the range being solved rather than the
+        /// algorithm. Mode and bounds belong together: the bounds only make sense in the mode they
+        /// were chosen for. Each entry must also be listed in InversionProperties.
+        /// </summary>
+        private static readonly string[] InversionAxisProperties = ["InversionAxisMode","MinimumKernelCoefficient","MaximumKernelCoefficient","MinimumDiffusion","MaximumDiffusion"];
 
         internal static PrimeMapOptions Map(PrimeMapOptions current, string method)
         {
@@ -62,14 +69,20 @@
 
         /// <summary>
         /// Replaces the measured inversion recipe while retaining experiment, export and display settings.
+        /// With keepAxis the inversion axis mode and its bounds are retained as well.
         /// </summary>
-        internal static AnalysisSettings CopyInversionRecipe(AnalysisSettings current, AnalysisSettings recipe)
+        internal static AnalysisSettings CopyInversionRecipe(AnalysisSettings current, AnalysisSettings recipe, bool keepAxis = false)
         {
             AnalysisSettings result = PrimeJson.Clone(current);
             foreach (string name in InversionProperties)
             {
-                // Each listed value is taken from recipe; everything not listed keeps current's
-                // value.
+                // result starts as a clone of current, so a skipped axis property keeps its value.
+                if (keepAxis && InversionAxisProperties.Contains(name))
+                {
+                    continue;
+                }
+                // Every other listed value is taken from recipe; everything not listed keeps
+                // current's value.
                 PropertyInfo property = typeof(AnalysisSettings).GetProperty(name)!;
                 property.SetValue(result, property.GetValue(recipe));
             }
@@ -85,26 +98,34 @@
         internal static AnalysisSettings Distribution(string method) => Distribution(DistributionAnalysis.Defaults(), method);
 
         /// <summary>
-        /// Adopts one method's scientific defaults while preserving protocol, signal control and axis bounds.
+        /// Adopts one method's scientific defaults while preserving protocol and signal control.
+        /// The inversion axis mode and its bounds return to their defaults too, unless keepAxis
+        /// asks for current's axis to stay.
         /// </summary>
-        internal static AnalysisSettings Distribution(AnalysisSettings current, string method)
+        internal static AnalysisSettings Distribution(AnalysisSettings current, string method, bool keepAxis = false)
         {
             AnalysisSettings defaults = DistributionAnalysis.Defaults();
             defaults.InversionMethod = method;
             // Only "train" runs natively; every other method goes to "api".
             defaults.InversionEngine = method == "train" ? "native" : "api";
-            return CopyInversionRecipe(current, defaults);
+            return CopyInversionRecipe(current, defaults, keepAxis);
         }
 
-        internal static bool IsStandard(AnalysisSettings current, string method)
+        /// <summary>
+        /// Tells whether the measured inversion recipe equals the method's defaults. With keepAxis
+        /// any inversion axis is accepted, which matches what Distribution produces with keepAxis.
+        /// </summary>
+        internal static bool IsStandard(AnalysisSettings current, string method, bool keepAxis = false)
         {
             AnalysisSettings withMethod = PrimeJson.Clone(current);
             withMethod.InversionMethod = method;
             withMethod.InversionEngine = method == "train" ? "native" : "api";
             // Only recipe properties are hashed, so experiment, export or display fields never
             // affect the result. withMethod gets the same method and engine that Distribution
-            // sets, so those two never count as differences.
-            return PrimeJson.Hash(InversionRecipe(withMethod)) == PrimeJson.Hash(InversionRecipe(Distribution(method)));
+            // sets, so those two never count as differences. A kept axis is carried into the
+            // reference, so it does not count either.
+            AnalysisSettings standard = Distribution(withMethod, method, keepAxis);
+            return PrimeJson.Hash(InversionRecipe(withMethod)) == PrimeJson.Hash(InversionRecipe(standard));
         }
     }
 }
